The translation from CompAuthReason to T_Reason in SpoofMailReport is spread over a long run of near-identical conditions. It is hard to check which code gives which number, and easy to break when a code is added. Nothing says that some codes, such as those starting with "5" or "8", get no number at all.

We want the whole mapping readable and extendable in one place, with the uncovered codes stated. Every code must keep the T_Reason it gets today, including codes that leave the value untouched, because stored rows and reports may rely on those numbers.

Transform turns the textual CompAuthReason into the integer T_Reason through nine branches. Four compare the whole string with "000", "001", "002" and "010", and five test the leading character, two of those accepting either of two digits. Each branch is four lines that differ only in a literal and a number, so the eleven facts that matter are buried in control flow.

The cost shows when someone asks a simple question, such as what a code starting with "9" becomes. The reader has to scan the chain to its second-last branch, find the "9" as the second half of an or-condition shared with "4", and then read off 7. Adding a code means choosing a spot in the chain and copying the braces correctly, and a wrong spot can silently shadow a later branch.

The chain also hides what it does not cover. There is no final else, so a code starting with "5" or "8", or one such as "003" that starts with "0" but is not one of the four exact codes, falls out of the bottom and T_Reason keeps its earlier value. On a fresh object that value is 0, which is also the number for "000". That may or may not be desirable, but it should at least be written down.

I want the mapping to be data: an ordered table in which each row holds a code, says whether the code is compared whole or as a prefix, and gives the resulting number. Transform then only asks the table for a match and assigns the result. A new code becomes one new row, and a reviewer can compare the table with a specification at a glance.

A switch on the string would be shorter, but it would still mix constant cases with guarded ones and keep the mapping inside the method body. Two dictionaries, one for whole codes and one for first characters, would also work, yet they split the mapping in two and fix prefixes at a single character. A single ordered list keeps everything together and allows a longer prefix later, provided it sits above the shorter one it overlaps.

The table needs a small row type. I make it a private nested class with two factory methods, Exact and Prefix, so a row reads as what it means rather than as a constructor call with a bare boolean. Being private, it adds nothing to what other code can use, and the T_Reason property keeps its name, type and accessors.

Order deserves a check because first match wins in both forms. Today the four exact codes all begin with "0" and no prefix is "0", so the two groups cannot overlap, and the seven prefixes are distinct single digits. No input can match two rows, which means the order in the table cannot alter any present result. I still keep the existing order and state the first-match rule for whoever adds a row.

Take "010". Under the present lines it fails the comparisons with "000", "001" and "002", matches the fourth and sets T_Reason to 3. Under the table it passes over the same three rows, matches the fourth and yields 3. Take "703": today none of the exact comparisons hold, the branch for "1" or "7" does, and the result is 4. In the table the "7" row gives 4 as well, since each of the two digits has its own row with the same number.

The uncovered case needs more care, because 0 is a legitimate answer. If the lookup returned a plain int, "no match" and "matched 000" would look alike, and an object that already carried T_Reason 4 could be reset to 0 by a code such as "501". Today "501" leaves the 4 alone. So the lookup returns a nullable int, and Transform assigns only when there is a value.

I considered giving uncovered codes their own number so that they no longer look like "000". That would be a new value in data that is probably stored and read by reports, and any consumer would have to learn it first. It is a separate decision, so I only document the ambiguity beside the property and leave the numbers as they are.

The comparisons themselves stay the same in kind. Whole codes use ==, and prefixes use the one-argument StartsWith on strings, as the chain does. Switching to a character or ordinal comparison would be tidier, but the one-argument form follows the current culture and could differ on odd input with an invisible leading character. I would rather not slip that in under a restructuring that promises identical results.

The guard against a null or empty CompAuthReason stays in front of the lookup, so the row type never receives null and needs no check of its own. The table is built from constants when the type is initialised, and nothing in that construction can realistically fail. That matters because a failure there would be logged and swallowed by the catch in Transform.

As for the rest of the program, the test controller takes the class name through nameof and the crunched report names the class as a string in its aggregation attribute. Neither touches the mapping, and the class name does not move. The header comment should mention the table, and a short pointer on CompAuthReason helps a reader who starts from the properties.

A test should pin each row through Transform: the four exact codes giving 0 to 3, and one code for each of the seven leading digits giving 4, 4, 5, 6, 7, 7 and 8. It should also set T_Reason to a non-zero value first and confirm that "003", "501", "801", an empty string and null all leave it alone, while "000" does set it to 0. That last pair is what separates "no rule" from "rule giving zero", the one distinction this restructuring could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Holds a spoof-mail report row for a tenant with the logic that shapes and prunes it. Equals and
  * GetHashCode share one identity: tenant, date, spoofed sender, true sender, spoof type and
- * action. Transform fills in missing senders and derives the numeric T_Reason from CompAuthReason;
- * CleanUpData deletes a tenant's rows from a given date on.
+ * action. Transform fills in missing senders and derives the numeric T_Reason from CompAuthReason
+ * by the ReasonRules table; CleanUpData deletes a tenant's rows from a given date on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         public virtual string Source { get; set; }
         public virtual string AdminOverride { get; set; }
         public virtual string CompAuthResult { get; set; }
+        // Transform derives T_Reason from this code; ReasonRules holds the mapping.
         public virtual string CompAuthReason { get; set; }
         public virtual string SpfAuthStatus { get; set; }
         public virtual string DkimAuthStatus { get; set; }
@@ -40,7 +41,27 @@
         public virtual DateTime EndDate { get; set; }
         public virtual string AggregateBy { get; set; }
         public virtual int Index { get; set; }
+        // Zero is both the default and the number for "000", so a fresh row whose code no rule
+        // covers reads the same as a "000" row.
         public virtual int T_Reason { get; set; }
+
+        // The one place that says which CompAuthReason gives which T_Reason. Rules are tried from
+        // the top and the first match wins, so a narrower rule goes above a wider one. No rule
+        // covers a leading "5" or "8", nor a leading "0" outside the four exact codes.
+        private static readonly ReasonRule[] ReasonRules =
+        {
+            ReasonRule.Exact("000", 0),
+            ReasonRule.Exact("001", 1),
+            ReasonRule.Exact("002", 2),
+            ReasonRule.Exact("010", 3),
+            ReasonRule.Prefix("1", 4),
+            ReasonRule.Prefix("7", 4),
+            ReasonRule.Prefix("2", 5),
+            ReasonRule.Prefix("3", 6),
+            ReasonRule.Prefix("4", 7),
+            ReasonRule.Prefix("9", 7),
+            ReasonRule.Prefix("6", 8)
+        };
 
         public override bool Equals(object obj)
         {
@@ -75,43 +96,11 @@
             // A null or empty CompAuthReason leaves T_Reason as it was.
             if (!CompAuthReason.IsNullOrEmpty())
             {
-                    // The four exact codes are checked before the prefix rules, and no prefix rule
-                    // matches a leading "0", so "000" gives 0 and "010" gives 3.
-                    if (CompAuthReason == "000")
+                    // A code that no rule covers leaves T_Reason as it was, too.
+                    int? reason = FindReason(CompAuthReason);
+                    if (reason.HasValue)
                     {
-                        T_Reason = 0;
-                    }
-                    else if (CompAuthReason == "001")
-                    {
-                        T_Reason = 1;
-                    }
-                    else if (CompAuthReason == "002")
-                    {
-                        T_Reason = 2;
-                    }
-                    else if (CompAuthReason == "010")
-                    {
-                        T_Reason = 3;
-                    }
-                    else if (CompAuthReason.StartsWith("1") || CompAuthReason.StartsWith("7"))
-                    {
-                        T_Reason = 4;
-                    }
-                    else if (CompAuthReason.StartsWith("2"))
-                    {
-                        T_Reason = 5;
-                    }
-                    else if (CompAuthReason.StartsWith("3"))
-                    {
-                        T_Reason = 6;
-                    }
-                    else if (CompAuthReason.StartsWith("4") || CompAuthReason.StartsWith("9"))
-                    {
-                        T_Reason = 7;
-                    }
-                    else if (CompAuthReason.StartsWith("6"))
-                    {
-                        T_Reason = 8;
+                        T_Reason = reason.Value;
                     }
                    
                 }
@@ -123,6 +112,13 @@
                 Log.Error("Exception thrown when tranforming the SpoofMailReport object");
                 Log.Exception(ex);
             }
+        }
+
+        private static int? FindReason(string compAuthReason)
+        {
+            // Null means that no rule matched, which the caller must tell apart from a matched 0.
+            ReasonRule rule = Array.Find(ReasonRules, r => r.Matches(compAuthReason));
+            return rule?.Reason;
         }
 
         public override void CleanUpData(int tenantId, DateTime deleteFrom)
@@ -144,5 +140,36 @@
                 Log.Exception(ex, $"Exception thrown when trying to cleaning up the data in SpoofMailReport");
             }
         }
+
+        // One row of ReasonRules: a code, how it is compared, and the T_Reason it gives.
+        private sealed class ReasonRule
+        {
+            private readonly string code;
+            private readonly bool isPrefix;
+
+            private ReasonRule(string code, bool isPrefix, int reason)
+            {
+                this.code = code;
+                this.isPrefix = isPrefix;
+                Reason = reason;
+            }
+
+            public int Reason { get; }
+
+            public static ReasonRule Exact(string code, int reason)
+            {
+                return new ReasonRule(code, false, reason);
+            }
+
+            public static ReasonRule Prefix(string code, int reason)
+            {
+                return new ReasonRule(code, true, reason);
+            }
+
+            public bool Matches(string compAuthReason)
+            {
+                return isPrefix ? compAuthReason.StartsWith(code) : compAuthReason == code;
+            }
+        }
     }
 }
